The printing of the net of columns 10 and 11 on the p03 line is written out twice, depending on whether the print position must first move back. Have that choice of column and amount stated once, so the two cases cannot drift apart, with the printed report unchanged.

When tx[10] and tx[11] are both nonzero, the code branches on imax > 0. Each branch then holds the same comparison of tx[10] with tx[11] and the same two DruP calls for p03. The only real difference is that the first branch calls LineMove(-imax, "p03") before printing and LineMove(imax - 1, "p03") afterwards. Because that difference wraps the whole net logic, a correction to the amount or to the column slot has to be made twice, and a missed copy would show up only for some values of imax.

I keep one comparison with its two DruP calls and make only the two LineMove calls conditional on imax > 0. Computing the net into a variable first would shorten the arguments, but the column slot would still depend on the same comparison, so the duplicated branches would remain. A helper method for the net would also work, but it has a single use here once the branches are merged, so it would only move the logic away from where it is read.

Take tx[10] = 500, tx[11] = 200 and imax = 3. The present lines move by -3, print 300 in the slot for column 10, and move by 2; the new lines make the same three calls in the same order. With tx[10] = 200, tx[11] = 500 and imax = 0, both versions make a single DruP call with 300 in the slot for column 11 and never call LineMove. When imax is 1, the closing call is still LineMove(0, "p03"), because I do not want to assume that a zero move has no effect.

The condition on imax is now evaluated a second time after DruP, so the result relies on DruP and LineMove leaving imax alone. That is probably so, but it should be checked. A test should pin the sequence of calls for imax at 0, 1 and a larger value, with each column the larger in turn. It should also cover equal columns, where the >= comparison puts a net of 0 in the slot for column 10.

@@ -61,24 +61,18 @@
                 // 11.
                 if (tx[10] != 0m && tx[11] != 0m)
                 {
+                    // When imax is positive, moves back imax lines to print the net on the first
+                    // p03 line, then forward imax - 1.
                     if (imax > 0)
-                    {
-                        // Moves back imax lines to print the net on the first p03 line, then
-                        // forward imax - 1.
                         LineMove(-imax, "p03");
-                        if (tx[10] >= tx[11])
-                            DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
-                        else
-                            DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
+
+                    if (tx[10] >= tx[11])
+                        DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
+                    else
+                        DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
+
+                    if (imax > 0)
                         LineMove(imax - 1, "p03");
-                    }
-                    else
-                    {
-                        if (tx[10] >= tx[11])
-                            DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
-                        else
-                            DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
-                    }
                 }
 
                 LineMove(-1, "p42");
